The workflow stage tests only ever save approvals for the stage they are checking. An invoice's action list can also hold approvals saved for a different stage, and nothing checks that those are ignored. A stage item that counted every approval in the list would still pass, and an invoice could appear approved at a step nobody signed off.

Please cover lists that contain another stage's approvals, both when deciding whether the stage is complete and for how its complete box starts out. Keep every existing case and its expected result, and bring the file's descriptive comments up to date.

The theory StageIsCompleteWhenItsApprovalsAreIn varies the required count, the saved approvals, the pending approvals and the override flag. The loop that fills the action list gives every saved approval StageID = 5. So the list passed to ucWorkFlowItem never contains an approval that the stage should ignore. The header comment says saved approvals are tied to the stage by StageID, yet no row would notice if that tie were broken.

The weakness shows when I imagine a control that simply counts the list. For the row with 2 required, 1 saved and 1 pending, such a control finds one saved approval, adds the pending one and reports complete, which is the expected true. For 2 required, 0 saved and 1 pending it finds only the pending approval and reports false, which is also expected. The present rows cannot tell a control that matches on StageID from one that does not.

I give the theory one more input, elsewhere, which is the number of approvals saved for another stage. The five existing rows take 0 there, so their lists and expected results are exactly what they are today. I could write a separate theory for mixed lists instead, but it would repeat the stage setup and the construction of the control just to vary one more number. The question is the same one this theory already asks, so another column fits better.

Four new rows use the new input. With 1 required, 1 saved and 1 elsewhere, the stage is complete, so another stage's approval must not spoil a stage that has its own. With 1 required and only 1 elsewhere, it is not complete. With 2 required, 1 saved and 1 elsewhere, it is still not complete, because the other approval must not make up the shortfall. With 2 required, 1 pending and 2 elsewhere, the same holds when the stage's own approval is pending and not saved.

The second of those rows makes the difference concrete. Today the closest I can get is 1 required and 0 saved, which leaves the list empty, so a control that counts everything finds 0 and correctly answers false. With 1 elsewhere, the list holds one FullyApproved action whose StageID is 6. Counting everything now gives 1 of 1 and the answer true, which fails against the expected false. A control that matches on StageID finds 0 of 1 and passes.

The details of the other stage's approval matter. Its action type is FullyApproved, the same as for the stage's own approvals, so StageID is the difference that should disqualify it. Its ActionID starts at 20 and its TakenBy at 12, while saved approvals in the theory start at 10 and 2. I keep the approvers apart deliberately. If the control happened to ignore a second approval by the same person, a shared TakenBy could hide a missing stage check, and the test would pass for the wrong reason.

The complete box needs its own check. The unticking test shows that the box starts ticked when one approval is needed and one is saved, but nothing covers the opposite start. The box is what a user sees, and the control may well set it by a different route from IsStageComplete, so a correct answer from the method does not prove that the box is right. I therefore add a fact with 1 required and a single approval saved for stage 6, and assert that the box is not ticked. I do not compare the box with complete in every theory row, because how the box treats pending approvals and overridden stages is a separate question that still has to be checked.

That second use of the box makes the reflection lookup worth sharing. chkComplete is a private field, and repeating the GetField call would leave two places to correct if it were renamed. I move the lookup into a small static method and take its comment along, worded for more than one test. The unticking test still reads the same field from the same item and still asserts that it is ticked, and its assertions on the reported event stay as they are.

I build the other stage's approval in a small method as well, because both the theory and the new fact need one. It returns a single APAGeneric and leaves adding it to the caller, so I need not name the type that CreateInvoiceActionList returns. The logging guard and the user connection are repeated in the new fact in the form that the existing tests use, since restructuring that setup has nothing to do with which approvals count.

The comments have to follow. The header should say that the list can also hold another stage's approvals and that these must neither complete the stage nor tick its box. The worked cases before the theory's assertion should explain the mixed lists too, since bare numbers in a row say little. If a new case fails, the control is probably not matching on StageID, and the remedy belongs there and not in a weaker expectation here.

@@ -2,8 +2,9 @@
  * Drives the ucWorkFlowItem control directly, without showing a form, to check when it counts a
  * workflow stage complete and what it reports when its complete box is cleared. Each test builds
  * an empty stage and sets its ID and required approval count. Saved approvals go in a separate
- * action list tied to the stage by StageID. The control is built from that stage, the list, a user
- * connection and an empty management company.
+ * action list tied to the stage by StageID. That list can also hold approvals saved for another
+ * stage, which must neither complete the stage nor tick its box. The control is built from the
+ * stage, the list, a user connection and an empty management company.
  */
 using System;
 using System.Reflection;
@@ -20,13 +21,18 @@
     public class WorkFlowStageTests
     {
         // saved: approvals already saved for the stage; pending: approvals added in this edit.
+        // elsewhere: approvals in the same list that are saved for another stage.
         [Theory]
-        [InlineData(2, 1, 1, false, true)]
-        [InlineData(2, 0, 1, false, false)]
-        [InlineData(0, 0, 0, false, false)]
-        [InlineData(0, 0, 1, false, true)]
-        [InlineData(3, 0, 0, true, true)]
-        public void StageIsCompleteWhenItsApprovalsAreIn(int required, int saved, int pending, bool overridden, bool complete)
+        [InlineData(2, 1, 1, 0, false, true)]
+        [InlineData(2, 0, 1, 0, false, false)]
+        [InlineData(0, 0, 0, 0, false, false)]
+        [InlineData(0, 0, 1, 0, false, true)]
+        [InlineData(3, 0, 0, 0, true, true)]
+        [InlineData(1, 1, 0, 1, false, true)]
+        [InlineData(1, 0, 0, 1, false, false)]
+        [InlineData(2, 1, 0, 1, false, false)]
+        [InlineData(2, 0, 1, 2, false, false)]
+        public void StageIsCompleteWhenItsApprovalsAreIn(int required, int saved, int pending, int elsewhere, bool overridden, bool complete)
         {
             // The theory runs once per data row, so the guard keeps logging from being started
             // again.
@@ -41,6 +47,9 @@
             // Each saved approval gets its own ActionID and approver.
             for (int i = 0; i < saved; i++)
                 actions.Add(new APAGeneric { ActionID = 10 + i, StageID = 5, TakenBy = 2 + i, ActionType = APEnums.WorkFlowActionTypes.FullyApproved });
+            // Approvals of another stage share the list and differ in their StageID.
+            for (int i = 0; i < elsewhere; i++)
+                actions.Add(OtherStageApproval(i));
             // Pending approvals go on the stage itself through AddApproval and carry no ActionID.
             for (int i = 0; i < pending; i++)
                 stage.AddApproval(new APAGeneric { StageID = 5, TakenBy = 1, ActionType = APEnums.WorkFlowActionTypes.FullyApproved });
@@ -48,7 +57,9 @@
 
             // Worked cases: 2 needed with 1 saved and 1 pending is complete, but 1 pending alone
             // is not. With 0 needed, the stage is complete only once an approval is pending. An
-            // overridden stage is complete with no approvals at all.
+            // overridden stage is complete with no approvals at all. Approvals saved for another
+            // stage count for nothing: 1 needed with only such an approval is not complete, and
+            // neither is 2 needed with 1 of the stage's own and 1 of the other stage's.
             using (var item = new ucWorkFlowItem(stage, actions, conn, Caliber.Models.CreateEmptyClass.GetManagementCompany(), false))
                 Assert.Equal(complete, item.IsStageComplete());
         }
@@ -69,9 +80,7 @@
 
             using (var item = new ucWorkFlowItem(stage, actions, conn, Caliber.Models.CreateEmptyClass.GetManagementCompany(), false))
             {
-                // chkComplete is private, so it is read by reflection; renaming that field breaks
-                // this test.
-                var box = (DevExpress.XtraEditors.CheckEdit)typeof(ucWorkFlowItem).GetField("chkComplete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+                var box = CompleteBox(item);
                 // One approval needed and one saved, so the box starts ticked.
                 Assert.True(box.Checked);
                 StageEventArgs reported = null;
@@ -88,5 +97,37 @@
                 Assert.False(reported.Completed);
             }
         }
+
+        // One approval is needed and the only one saved belongs to another stage, so the user must
+        // not be shown a ticked box.
+        [Fact]
+        public void BoxStartsUntickedWhenOnlyAnotherStageIsApproved()
+        {
+            if (!LoggingService.LogService.IsInitialized) LoggingService.LogService.InitSerilog("tests", key => null);
+            var stage = new CreateEmptyClass().GetEmptyStage();
+            stage.StageID = 5;
+            stage.StageName = "Manager";
+            stage.ActionCount = 1;
+            var actions = new APAFactory().CreateInvoiceActionList();
+            actions.Add(OtherStageApproval(0));
+            var conn = new Caliber.Models.General.UserConnection("", "", 5, 1, "ann", "", "Ann");
+
+            using (var item = new ucWorkFlowItem(stage, actions, conn, Caliber.Models.CreateEmptyClass.GetManagementCompany(), false))
+                Assert.False(CompleteBox(item).Checked);
+        }
+
+        // The approvers differ from those of the stage under test, so that only the StageID can
+        // be the reason for leaving these approvals out.
+        private static APAGeneric OtherStageApproval(int index)
+        {
+            return new APAGeneric { ActionID = 20 + index, StageID = 6, TakenBy = 12 + index, ActionType = APEnums.WorkFlowActionTypes.FullyApproved };
+        }
+
+        // chkComplete is private, so it is read by reflection; renaming that field breaks the
+        // tests that look at the box.
+        private static DevExpress.XtraEditors.CheckEdit CompleteBox(ucWorkFlowItem item)
+        {
+            return (DevExpress.XtraEditors.CheckEdit)typeof(ucWorkFlowItem).GetField("chkComplete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+        }
     }
 }
